The path promises that a steady step in t moves at a steady speed, but that only holds from one segment to the next. Inside a segment, the distance along the path is turned into the segment's own Bézier parameter by simple proportion. Wherever the control point sits off-centre, objects bunch up and then rush. Positions also disagree with distances that callers compute as t times the path length. Evaluate should place points by true distance along each segment, to within the accuracy already used to measure segment lengths. The tangent should be taken at that corrected point.

Today AddSegment walks each new segment in evenly spaced parameter steps. The number of steps comes from the control polygon length divided by 0.1, with a minimum of 2. It sums the chord lengths to get the segment length, stores that length, and throws every intermediate sum away. Evaluate then scales t by _totalLength and scans _lengths for the half-open range holding that distance. It computes segmentT as (scaledT - totalLength) / length, which is a straight proportion of the segment's length, and feeds that into GetPoint and GetTangent.

That proportion is where the unevenness comes from. A quadratic Bézier is not traversed at constant speed in its own parameter. The speed is the length of GetTangent, which changes linearly from 2·(p1 − p0) to 2·(p2 − p1). Its magnitude changes whenever the two control legs differ. So half of a segment's length and half of its parameter range are different points. The existing doc comment on Evaluate admits this with "only approximately arc length". The class summary, though, claims a steady speed, and that claim is only true between segments.

A concrete case shows the size of the error. Take one segment with start (0,0,0), control (0,0,0) and end (2,0,0), so the point is t²·(2,0,0) and the length is 2. Evaluate(0.5) gives scaledT = 1, and the present code takes segmentT = 0.5. The position is then (0.5,0,0), only a quarter of the way along, and the tangent is (2,0,0). The point is half a unit short of where half the path actually ends.

The information needed to fix this is already computed during measurement and then discarded. Each loop iteration in AddSegment knows the parameter j/steps and the distance covered up to it. Keeping those cumulative distances per segment gives a monotonic table from parameter samples to distance. Inverting that table is all Evaluate needs.

So I keep a float array per segment, with steps + 1 entries, in a new private list next to _lengths. Entry zero is zero, and entry j is the running length after sample j. The last entry equals the stored length exactly, because it is the same sum. _lengths and _totalLength therefore keep their present values. This matters because some code probably compares GetLength and GetSegmentLength results against known numbers, such as the tests expecting a length of 4 and a segment length of 3.

The inversion lives in a private helper. It takes a segment index and a distance into that segment. It clamps to 0 at or below zero and to 1 at or beyond the final entry. Otherwise it binary-searches for the last sample whose distance does not exceed the target. It then interpolates linearly between that sample and the next, and returns (low + fraction) / steps.

The loop keeps distances[low] ≤ distance < distances[high], so the span between the two samples is strictly positive and the division is safe. A binary search rather than a linear scan is worthwhile here. Step counts grow with segment size: a segment whose control polygon is 20 units long gets 200 samples. Evaluate runs every frame for moving objects.

I considered other approaches. One is to solve for arc length analytically: the integral of a quadratic Bézier's speed has a closed form with a logarithm, but inverting it still needs iteration. Another is Newton steps on GetTangent, which needs a good starting guess and care near cusps. Both are more code and more fragile than reusing samples the class already takes. The table's accuracy also matches the accuracy of the segment lengths themselves, so the position and the length figures agree with each other. A finer resampling step was also an option, but the 0.1 spacing already decides how lengths are measured, and a second resolution would only introduce disagreement.

Rerunning the example under the new lines: steps is max(2, ceil(2 / 0.1)) = 20, and distances[j] = 2·(j/20)². The search for distance 1 stops with low 14 and high 15, whose distances are 0.98 and 1.125. The fraction is 0.02 / 0.145 ≈ 0.138, so segmentT ≈ 14.138 / 20 ≈ 0.707. The position is about (0.9994,0,0), essentially the halfway point. The tangent is now about (2.83,0,0). A path whose control point is the midpoint of a straight segment is traversed at constant speed already, so its table is linear and the result is unchanged.

Edge cases mostly fall out of the existing structure. A zero-length segment never satisfies the half-open test, so the helper is never called with an empty range, exactly as the old division was never reached. A t of 1 still misses every range and lands on the last segment with segmentT = 1f. A path of only degenerate segments still ends there too. A t of 0 gives a distance of 0 into the first segment with length, and the helper returns 0 for it. Evaluate on an empty curve still fails, as it does now.

The caller-visible difference is that positions and tangents inside a segment move to the corrected parameter. The rocket code computes distances as _positionT times GetLength and compares them with segment lengths. It should now agree with where the rocket is actually drawn. The collectable code uses the tangent as a velocity; both its direction and its magnitude follow the new parameter. The tangent is still the derivative with respect to the segment's own parameter, not a unit vector. I say so in the comment on Evaluate rather than normalising it, which would change what every caller receives. The comment on Evaluate, the class summary and the comment on AddSegment all need rewording so they describe this behaviour.

A test should take the lopsided single segment above and check three things. Evaluate(0.5) should land within a small tolerance of (1,0,0). Its tangent should point along +x. Equal steps in t should produce nearly equal distances between successive positions. The existing straight-line case should keep returning the same position, and the lengths it asserts should stay unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A path of quadratic Bézier segments laid end to end. Evaluate takes t over the whole path by
-/// length, so a steady step in t moves at a steady speed from one segment to the next.
+/// length, so a steady step in t moves at a steady speed from one segment to the next and, to
+/// within the sampling used to measure each segment, inside every segment as well.
 /// </summary>
 public class QuadraticBezierCurve
 {
@@ -11,10 +12,12 @@
 	private List<Vector3> _controls = new List<Vector3>();
 	private List<Vector3> _ends = new List<Vector3>();
 	private List<float> _lengths = new List<float>();	// The length of each segment
+	private List<float[]> _distances = new List<float[]>();	// Distance along each segment at its evenly spaced parameter samples
 	private float _totalLength;							// The length of the entire path
 
 	/// <summary>
-	/// Measures the segment as it is added, from samples 0.1 apart along its control polygon.
+	/// Measures the segment as it is added, from samples 0.1 apart along its control polygon,
+	/// and keeps the distance reached at each sample so Evaluate can place points by arc length.
 	/// </summary>
 	public void AddSegment(Vector3 start, Vector3 control, Vector3 end)
 	{
@@ -23,22 +26,27 @@
 		_ends.Add(end);
 
 		int steps = Mathf.Max(2, (int)Mathf.Ceil(((control - start).magnitude + (end - control).magnitude) / 0.1f));
+		float[] distances = new float[steps + 1];
 		float length = 0f;
 		Vector3 lastPoint = start;
 		for (int j = 1; j <= steps; j++)
 		{
 			Vector3 point = GetPoint(start, control, end, j / (float)steps);
 			length += (point - lastPoint).magnitude;
+			distances[j] = length;
 			lastPoint = point;
 		}
 
+		_distances.Add(distances);
 		_lengths.Add(length);
 		_totalLength += length;
 	}
 
 	/// <summary>
 	/// Evaluates the path at t between 0 and 1. Within a segment the distance maps to the segment's
-	/// own parameter, which is only approximately arc length.
+	/// own parameter through the distances measured when it was added, so the position follows arc
+	/// length to within that sampling. The tangent is the derivative with respect to the segment's
+	/// own parameter at that point, so its length still varies along the path.
 	/// </summary>
 	public void Evaluate(float t, out Vector3 position, out Vector3 tangent)
 	{
@@ -56,7 +64,7 @@
 			if (scaledT >= totalLength && scaledT < totalLength + length)
 			{
 				segmentIndex = i;
-				segmentT = (scaledT - totalLength) / length;
+				segmentT = DistanceToSegmentT(i, scaledT - totalLength);
 				break;
 			}
 			totalLength += length;
@@ -64,6 +72,43 @@
 
 		position = GetPoint(_starts[segmentIndex], _controls[segmentIndex], _ends[segmentIndex], segmentT);
 		tangent = GetTangent(_starts[segmentIndex], _controls[segmentIndex], _ends[segmentIndex], segmentT);
+	}
+
+	/// <summary>
+	/// Converts a distance along a segment into the segment's own parameter, searching the distances
+	/// measured when the segment was added and interpolating linearly between neighbouring samples.
+	/// </summary>
+	float DistanceToSegmentT(int index, float distance)
+	{
+		float[] distances = _distances[index];
+		int steps = distances.Length - 1;
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+		if (distance >= distances[steps])
+		{
+			return 1f;
+		}
+
+		// Find the last sample that is not past the distance; distances[low] <= distance < distances[high]
+		int low = 0;
+		int high = steps;
+		while (high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if (distances[mid] <= distance)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		float fraction = (distance - distances[low]) / (distances[high] - distances[low]);
+		return (low + fraction) / steps;
 	}
 
 	Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
